Turning check rows, structure issues and field errors into split-collar issues costs twice the record allocations it needs. Each conversion creates a complete issue, then copies it at once to set a few flags or measurements, and the first one is thrown away. Check rows pay this even when they pass, and they are converted for every evaluation of the template. We want each of these conversions to allocate a single issue record. Codes, levels, messages, placement, flags, measurements and null-argument behaviour must stay exactly as they are, and existing callers must compile unchanged.

The cost sits in how a finished issue comes about. Make resolves the tab and group, then returns a new SplitCollarIssue. FromStructure, FromField and FromRow take that result and apply a `with` expression to it. On a record class, `with` is not an in-place update: it clones the whole object and then runs the init setters on the clone. So every one of these conversions allocates two records, and the first is garbage the moment the second exists.

FromRow matters most. The evaluator maps the geometry's check rows through it one by one, and it maps passing rows as well as failing ones, because an Ok row still becomes an info issue carrying its check id, value and limit. The healthy case therefore pays the full price. FromStructure and FromField are mapped over the spec's issue lists in the same way. Evaluation probably reruns as the user changes parameters, so this is short-lived garbage that comes back again and again. I have no measurement of how much time it takes; what I can tell from the code is that half of the record allocations serve no purpose.

The cause is that Make accepts only level, code, message, field and layer. A factory that also knows the gate flag or the measured value has no way to hand it over before the record is built. The init-only properties leave two options: an object initializer at construction, or a copy later. Make hides the construction, so the factories are left with the copy.

I want a private method that owns the constructor call and takes the extra values as optional parameters: gate, hard, check, value and limit. It sets them in the object initializer. Make becomes a thin call to it with none of those supplied, and the three per-item factories call it directly. Its defaults are false and null, which are also what the record's own properties hold when nobody sets them, so an issue built through Make has the same contents as before.

Another way would be to write `new SplitCollarIssue(...)` inside each factory. That removes the copy too, but it scatters the placement lookup, the "G" fallback for a null layer and the three null checks over several methods, where they can drift apart. Adding the optional parameters to Make itself would also work in source, yet it widens a public signature that the envelope service calls, and changes it for anything already compiled against it. Making the properties settable would give up the immutability of the record for no good reason. A private method keeps one construction path and leaves the public surface alone.

FromRow can also lose its duplicated branches. Today the Ok branch and the other branch both set Check, Value and Limit, and differ only in level, Hard and Gate. With a single boolean for "not Ok", the level becomes "error" or "info", Gate equals that boolean, and Hard is that boolean combined with row.Hard. The combination matters: an Ok row whose Hard is true must still give an issue with Hard false, since the present Ok branch never copies it.

Take a passing row with Value 0.4, Limit 0.5 and Hard true. The present lines build an info issue with no measurements, clone it, and fill in the check id, 0.4 and 0.5; Hard and Gate remain false. The new lines give the same info issue with the same values, built once. If the same row has a state other than Ok, both versions give an "error" issue with Hard true, Gate true, 0.4 and 0.5. The only difference is again one record instead of two.

Null handling needs care because the checks move along with the construction. They keep the parameter names level, code and message, so the ArgumentNullException from Make reports the same name as now. They also still run before LocationOf is asked for the placement, so a null code fails at the same point. A null layer still turns into "G", and the field still reaches the placement lookup unchanged.

I leave the other factories on Make plus `with`. They do not run over check rows or over the spec's issue lists, and moving them would add parameters for role, readback key and more to a method that is better kept small. The header comment says every factory goes through Make and then uses `with`, which stops being true, so it has to describe both routes. The summary on Make must likewise give up its claim to be the only constructor path.

A test should pin the results: an Ok row with Hard true, a failing row with Hard true and one with Hard false, a structure issue with each Hard value, and a field error, which must keep the code "range" and the gate. Each should compare every property, including the placement and the "G" fallback. If someone wants to guard the saving itself, comparing the bytes allocated on the current thread for a FromRow call against those for a plain Make call would show it, though the placement lookup may allocate as well and has to be checked first.

@@ -2,9 +2,10 @@
  * Builds issue records for the split-collar template. Each record carries a code, a level, a
  * message and a tab/group placement, plus optional flags and measurements. The static factory
  * turns structure issues, field errors, check rows, mesh, island, congruence and readback results
- * into such records. Every factory goes through Make, which gets the placement from the template
- * definition, and then sets flags with `with` expressions. Native code, tag and spec are looked up
- * in the definition registry on each access.
+ * into such records. Placement always comes from the template definition. Structure issues, field
+ * errors and check rows get flags and measurements as the record is constructed; the remaining
+ * factories go through Make and add any flags with `with` expressions. Native code, tag and spec
+ * are looked up in the definition registry on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -132,56 +133,59 @@
         SplitCollarTemplateDefinition.LocationOf(code, null);
 
     /// <summary>
-    /// The single constructor path for issues. A null layer becomes "G", and placement depends on
-    /// both code and field.
-    /// </summary>
-    public static SplitCollarIssue Make(string level, string code, string message, string? field = null, string? layer = null)
+    /// Builds an issue with no flags or measurements. A null layer becomes "G", and placement
+    /// depends on both code and field.
+    /// </summary>
+    public static SplitCollarIssue Make(string level, string code, string message, string? field = null, string? layer = null) =>
+        Build(level, code, message, field, layer);
+
+    /// <summary>
+    /// The single constructor path for issues. Flags and measurements are set in the object
+    /// initializer, so a factory that already has them needs no second copy of the record.
+    /// </summary>
+    private static SplitCollarIssue Build(
+        string level, string code, string message, string? field, string? layer,
+        bool gate = false, bool hard = false,
+        string? check = null, double? value = null, double? limit = null)
     {
         ArgumentNullException.ThrowIfNull(level);
         ArgumentNullException.ThrowIfNull(code);
         ArgumentNullException.ThrowIfNull(message);
         var (tab, group) = SplitCollarTemplateDefinition.LocationOf(code, field);
-        return new SplitCollarIssue(code, level, message, field, layer ?? "G", tab, group);
+        return new SplitCollarIssue(code, level, message, field, layer ?? "G", tab, group)
+        {
+            Check = check,
+            Hard = hard,
+            Gate = gate,
+            Value = value,
+            Limit = limit
+        };
     }
 
     public static SplitCollarIssue FromStructure(SplitCollarStructureIssue issue)
     {
         ArgumentNullException.ThrowIfNull(issue);
         // The level is always "error" whatever the source says, and the issue always gates.
-        return Make("error", issue.Code, issue.Message, issue.Field, issue.Layer) with
-        {
-            Hard = issue.Hard,
-            Gate = true
-        };
+        return Build("error", issue.Code, issue.Message, issue.Field, issue.Layer, gate: true, hard: issue.Hard);
     }
 
     public static SplitCollarIssue FromField(SplitCollarFieldError error)
     {
         ArgumentNullException.ThrowIfNull(error);
         // Field errors all share the code "range", with the field key as the field.
-        return Make("error", "range", error.Message, error.Key, error.Layer) with { Gate = true };
+        return Build("error", "range", error.Message, error.Key, error.Layer, gate: true);
     }
 
     public static SplitCollarIssue FromRow(SplitCollarCheckRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
         // An Ok row becomes an info without Hard or Gate. Every other state becomes a gating
-        // error. Both branches copy the check id, value and limit.
-        return row.State == SplitCollarCheckState.Ok
-            ? Make("info", row.Code, row.Message, row.Field, row.Layer) with
-            {
-                Check = row.Id,
-                Value = row.Value,
-                Limit = row.Limit
-            }
-            : Make("error", row.Code, row.Message, row.Field, row.Layer) with
-            {
-                Check = row.Id,
-                Hard = row.Hard,
-                Gate = true,
-                Value = row.Value,
-                Limit = row.Limit
-            };
+        // error. The check id, value and limit are copied in both cases.
+        var failed = row.State != SplitCollarCheckState.Ok;
+        return Build(
+            failed ? "error" : "info", row.Code, row.Message, row.Field, row.Layer,
+            gate: failed, hard: failed && row.Hard,
+            check: row.Id, value: row.Value, limit: row.Limit);
     }
 
     /// <summary>
